The controller tests repeat the same setup and the same assertion shapes many times. Every advertisement test re-initialises the controller by hand, every transform and timer test starts the game by hand, and the timer tests repeat the same wait-then-count pair. The two ad-result tests each pack three outcomes into one method, so one failing result hides the others. I want the shared setup done once per class, the timer steps written once, and each ad result reported as its own case. No expectation may be dropped or loosened.

Each advertisement test opens with the same call to `AdvertisementController.initAdvertisement("APPLE_GAME_ID", "GOOGLE_GAME_ID")`. That makes three copies of the same line with the same two identifiers. If the game ids or the way the controller is initialised ever change, all three have to change together. That is the kind of setup xUnit expects in a constructor, because it builds a new instance of the test class for every test. Moving the call into an `AdvertisementControllerTests()` constructor runs it at the same point relative to each test body as it runs now: after the `GameTest` base constructor and before the first statement of the test.

The order matters for `bothFailAtOnceWhenNoVideoIsReady`. That test sets `Advertisement.isVideoLoaded = false` after initialising. With the initialisation in the constructor, the flag is still set after it. The sequence the controller sees is unchanged. The test simply no longer repeats the setup line.

The ad-result tests have a weakness that goes beyond duplication. `videoSucceedsWhenFinishedOrSkipped` checks Finished, Skipped and Failed one after another in one method, and `rewardVideoSucceedsOnlyWhenFinished` does the same for the reward video. If the Finished check fails, xUnit stops at that assertion, and the Skipped and Failed outcomes are never looked at. The report then shows one red test where there may be one, two or three broken results. Each of those lines is an independent fact about how one `ShowResult` maps to one report string, so they fit a theory with one `InlineData` row per result.

I keep both method names and make each one a `[Theory]` taking a `ShowResult pResult` and an expected `string pExpected`. The body becomes a single `Assert.Equal(pExpected, showAndReport(AdvertisementController.showVideo, pResult))`, or the same with `showRewardVideo`. The rows carry exactly the six pairs the tests hold today. The plain video gives "success" for Finished and Skipped and "The ad was failed to be shown" for Failed. The reward video gives "success" for Finished, "The ad was skipped before end" for Skipped and "The ad was failed to be shown" for Failed. For example, the row with `ShowResult.Skipped` on the reward video sets `Advertisement.resultToReport` to Skipped and calls `showRewardVideo`. It expects the fail delegate to leave "The ad was skipped before end" in `report`, just as the middle line of the present test does. The comment explaining why Skipped counts as a failure for the reward video moves above that theory and stays true.

I considered folding both videos into one theory with a boolean that picks the show method. `InlineData` cannot carry a method group, so that needs a flag and a branch inside the test. It would also drop the two existing names, which describe the rule each video follows. Two small theories read better and keep those names.

Each row now runs on a freshly initialised controller, because the constructor runs once per row. Today the three results run one after another on one initialisation. The checks are the same or stricter: a result can no longer pass only because of what the row before it left behind. `showAndReport` resets `Advertisement.resultToReport` itself on every call, so nothing relied on the sequence.

`TransformControllerTests` has the same pattern with `startGame()`. Both `glideMovesBetweenItsPointsThenStops` and `bridgeEndFollowsItsAngleAndTurnsUntilStopped` call it as their first statement, before touching `main` or `scene`. A constructor calling `startGame()` gives the same state at the same point. Both tests then start straight from their real subject: fetching the circle's `TransformController`, or taking a bridge from `main.bridgeManager`. I add a short comment on the constructor saying why the game is started there.

`TimerControllerTests` repeats `startGame()` as well. Its two tests also share a shape: declare `int fired = 0`, register a timeout whose callback increments it, then alternate `scene.wait(...)` with `Assert.Equal(n, fired)`. There are five such pairs across the two tests. I make `fired` a private field and add a `waitAndExpect(float pSeconds, int pExpected)` helper that advances the scene and then asserts the count. The lambda `() => fired++` now captures the instance rather than a local. The field starts at 0 in every test because xUnit creates a new instance per test, so each test begins exactly as it does with the local `int fired = 0`.

With the helper, the one-shot test reads as three steps: `waitAndExpect(0.45f, 0)`, `waitAndExpect(0.1f, 1)` and `waitAndExpect(1f, 1)`. These are the same waits and counts as today: nothing at 0.45 s, one firing by 0.55 s, and still one after a further second. The repeating test keeps `int key = TimerController.setTimeout(0.25f, true, () => fired++)`. It calls `waitAndExpect(1.1f, 4)`, clears the key, then calls `waitAndExpect(1f, 4)`. Its comment about firings at 0.25, 0.5, 0.75 and 1.0 still describes what is checked. Every assertion keeps its value, and the wait lengths and their order are unchanged.

I leave `StringDisplayerTests` and `ColorManagerTests` alone. The string displayer test builds its own panel and never calls `startGame()`, and `ColorManagerTests` is not a `GameTest` at all. Neither shares the setup this change gathers. The bridge test's paired x and y checks on `getEndPosition()` also stay as they are. They appear once, and a helper for them would not remove any real repetition.

One risk is whether calling `startGame()` and `initAdvertisement` from a derived constructor is safe. `GameTest` is probably a plain base class with a parameterless constructor, since xUnit already instantiates these classes without arguments. Its fields, such as `main` and `scene`, are probably ready once that base constructor has finished. C# runs the base constructor before the derived one, so the derived constructor sees the same state the first line of a test body sees today.

Static state between tests is no worse than before. `bothFailAtOnceWhenNoVideoIsReady` still leaves `Advertisement.isVideoLoaded` false, exactly as it does now. Whatever restores that flag for later tests, whether inside `initAdvertisement` or in `GameTest`, probably still runs, because initialisation still happens at the start of every ad test.

After the change the test run should show six separately named ad-result cases instead of two. A regression in one mapping, such as the reward video starting to accept Skipped, then shows up as exactly one failing row, while the Finished and Failed rows still pass. The timer and transform tests should pass with the same waits and thresholds they use now, since only the setup location and the wait-and-count plumbing move.

@@ -4,6 +4,12 @@
 using Xunit;
 
 public class AdvertisementControllerTests : GameTest {
+
+    // xUnit builds a fresh instance for each test, so every test starts from an initialised
+    // controller.
+    public AdvertisementControllerTests() {
+        AdvertisementController.initAdvertisement("APPLE_GAME_ID", "GOOGLE_GAME_ID");
+    }
 
     private static string showAndReport(System.Action<ADSuccessDelegate, ADFailDelegate> pShow, ShowResult pResult) {
         Advertisement.resultToReport = pResult;
@@ -12,27 +18,26 @@
         return report;
     }
 
-    [Fact]
-    public void videoSucceedsWhenFinishedOrSkipped() {
-        AdvertisementController.initAdvertisement("APPLE_GAME_ID", "GOOGLE_GAME_ID");
-        Assert.Equal("success", showAndReport(AdvertisementController.showVideo, ShowResult.Finished));
-        Assert.Equal("success", showAndReport(AdvertisementController.showVideo, ShowResult.Skipped));
-        Assert.Equal("The ad was failed to be shown", showAndReport(AdvertisementController.showVideo, ShowResult.Failed));
+    [Theory]
+    [InlineData(ShowResult.Finished, "success")]
+    [InlineData(ShowResult.Skipped, "success")]
+    [InlineData(ShowResult.Failed, "The ad was failed to be shown")]
+    public void videoSucceedsWhenFinishedOrSkipped(ShowResult pResult, string pExpected) {
+        Assert.Equal(pExpected, showAndReport(AdvertisementController.showVideo, pResult));
     }
 
-    [Fact]
-    public void rewardVideoSucceedsOnlyWhenFinished() {
-        AdvertisementController.initAdvertisement("APPLE_GAME_ID", "GOOGLE_GAME_ID");
-        Assert.Equal("success", showAndReport(AdvertisementController.showRewardVideo, ShowResult.Finished));
-        // The reward video counts only a Finished result; Skipped is a failure, although the plain
-        // video accepts it.
-        Assert.Equal("The ad was skipped before end", showAndReport(AdvertisementController.showRewardVideo, ShowResult.Skipped));
-        Assert.Equal("The ad was failed to be shown", showAndReport(AdvertisementController.showRewardVideo, ShowResult.Failed));
+    // The reward video counts only a Finished result; Skipped is a failure, although the plain
+    // video accepts it.
+    [Theory]
+    [InlineData(ShowResult.Finished, "success")]
+    [InlineData(ShowResult.Skipped, "The ad was skipped before end")]
+    [InlineData(ShowResult.Failed, "The ad was failed to be shown")]
+    public void rewardVideoSucceedsOnlyWhenFinished(ShowResult pResult, string pExpected) {
+        Assert.Equal(pExpected, showAndReport(AdvertisementController.showRewardVideo, pResult));
     }
 
     [Fact]
     public void bothFailAtOnceWhenNoVideoIsReady() {
-        AdvertisementController.initAdvertisement("APPLE_GAME_ID", "GOOGLE_GAME_ID");
         Advertisement.isVideoLoaded = false;
         Assert.False(AdvertisementController.isVideoReady());
         Assert.False(AdvertisementController.isRewardVideoReady());
@@ -68,9 +73,13 @@
 
 public class TransformControllerTests : GameTest {
 
+    // Both tests move objects in a running game, so each one starts the game first.
+    public TransformControllerTests() {
+        startGame();
+    }
+
     [Fact]
     public void glideMovesBetweenItsPointsThenStops() {
-        startGame();
         TransformController circle = main.departCircleImage.GetComponent<TransformController>();
         // Two numbers place the circle at once; with a time, it glides there over 0.3 s and is
         // partway at 0.1 s.
@@ -87,7 +96,6 @@
 
     [Fact]
     public void bridgeEndFollowsItsAngleAndTurnsUntilStopped() {
-        startGame();
         BridgeController bridge = main.bridgeManager.getBridgeControllerFromPool();
         bridge.setStartPosition(10f, 20f);
         bridge.setLengthAndThick(100f, 20f);
@@ -110,33 +118,38 @@
 
 public class TimerControllerTests : GameTest {
 
+    // How many times the test's timer has fired; each test gets a fresh instance, so it starts
+    // at 0.
+    private int fired;
+
+    public TimerControllerTests() {
+        startGame();
+    }
+
+    // Advances the scene by pSeconds, then checks how many times the timer has fired so far.
+    private void waitAndExpect(float pSeconds, int pExpected) {
+        scene.wait(pSeconds);
+        Assert.Equal(pExpected, fired);
+    }
+
     [Fact]
     public void oneShotTimerFiresOnceAfterItsTime() {
-        startGame();
-        int fired = 0;
         TimerController.setTimeout(0.5f, false, () => fired++);
         // Nothing has fired at 0.45 s, it has fired once by 0.55 s, and a further second adds
         // nothing.
-        scene.wait(0.45f);
-        Assert.Equal(0, fired);
-        scene.wait(0.1f);
-        Assert.Equal(1, fired);
-        scene.wait(1f);
-        Assert.Equal(1, fired);
+        waitAndExpect(0.45f, 0);
+        waitAndExpect(0.1f, 1);
+        waitAndExpect(1f, 1);
     }
 
     [Fact]
     public void repeatingTimerFiresEachIntervalUntilCleared() {
-        startGame();
-        int fired = 0;
         int key = TimerController.setTimeout(0.25f, true, () => fired++);
         // Within 1.1 s, an interval of 0.25 fires at 0.25, 0.5, 0.75 and 1.0, four times; after
         // clearing, it stays at four.
-        scene.wait(1.1f);
-        Assert.Equal(4, fired);
+        waitAndExpect(1.1f, 4);
         TimerController.clearTimeout(key);
-        scene.wait(1f);
-        Assert.Equal(4, fired);
+        waitAndExpect(1f, 4);
     }
 }
 
